When a player edits a value in one of the inline menu text boxes, the cursor is stuck at the end of the text. Home, End, Left, Right and Delete are recognised and then ignored, so fixing a letter near the start of a save name or an address means erasing everything after it. Those keys should move the cursor and delete at it, and typing and Backspace should work where the cursor stands. Using any of them should also keep the preloaded text from being replaced by the next typed character. Length limits and accepted characters stay as they are.

The switch on sysEvent.field_B already singles out twelve codes, but ten of them lead to an empty branch. Only 0x52 and 0x7e do anything, and all they do is set replaceOnType to false. The keys are therefore caught on purpose and kept away from the typing branch, yet the player gets nothing from them. The rest of the editor matches that: Backspace always removes the last character, a typed character is always appended, and w_DrawTextBox measures the whole text to place the cursor, with cursorShift fixed at 0.

The first question is which key each code stands for. 0x47, 0x4b, 0x4d, 0x4f, 0x52 and 0x53 are the usual PC scan codes for Home, Left, Right, End, Insert and Delete. The second set, 0x76, 0x79, 0x7a, 0x7b, 0x7e and 0x7f, rises in the same order, and the case labels already put each one beside its partner. I take them to be the same keys from the other key block. That is an inference, so a quick try on a real keyboard, with both the numpad and the separate keys, is still worthwhile.

Next is how to store the cursor. An index from the start is the obvious form, but it has to be adjusted on every insertion, on every Backspace and whenever the buffer is cleared or refilled. Counting the characters to the right of the cursor is simpler here. Zero means the end of the text, which is where the cursor always is today, and neither typing nor Backspace changes the count, because both act to the left of the cursor. Only Delete and the movement keys have to touch it.

I keep that count in a private field, cursorTail, next to V_TEXT_BOX_STR, rather than in a local. w_DrawTextBox already reads the buffer from the field and needs the cursor as well, so a local would mean another parameter on every redraw. Because the field outlives one use of the box, it has to go back to zero when the buffer is prepared; otherwise the next click would start with a cursor left over from the previous one. A small method turns the count into an index and never returns less than zero, so a buffer that somehow becomes shorter cannot produce a negative position.

Replace mode needs care. The first accepted character replaces the preloaded text unless replaceOnType has been turned off, and a space is the exception that gets appended. If Left moved the cursor but left that flag on, the next letter would still wipe the text the player has just moved into. So Home, End, Left, Right and Delete all turn it off, as Backspace, 0x52 and 0x7e already do. This also means that replace mode is only ever active with the cursor at the end, so the clearing path needs no cursor handling of its own.

Take a box preloaded with "game1", with room for more characters and the default character check. Pressing Left and then x gives "x" today, because Left is ignored and x counts as the first key. With the new behaviour Left sets cursorTail to 1, the index is 5 - 1 = 4, and x goes in there, giving "gamex1". Left and then a space gives "game1 " today and "game 1" afterwards. Home followed by Delete leaves "game1" untouched today and gives "ame1" afterwards.

The boundaries follow from the count. Right does nothing when cursorTail is 0, and Left does nothing when the index is 0. Delete acts only when the index is below the buffer length, so at the end it leaves the text alone, though it still ends replace mode. Backspace now checks the index instead of the length, so after Home it removes nothing, even though the buffer is not empty. The comparison of textLength with the buffer length stays in front of the insertion, so a full box refuses a character in the middle just as it does at the end.

For drawing, I pass only the text left of the cursor to w_GetTextCenterOffset and keep the other terms of the position. With the cursor at the end, that substring is the whole string, so the line is drawn exactly where it is now. With the cursor at the start, the call receives an empty string, which already happens whenever the buffer is empty. The constant cursorShift then has no purpose and can go, and the comment describing it has to change with it.

The menus that temporarily swap V_INPUT_KEY_VALIDATION, such as the numeric check in the node selection page and the address check in the network menu, are unaffected: the typing branch still asks that delegate before anything enters the buffer. The new keys never get that far, and they add no characters. ControlUnknown10 derives from this class and calls the base click handler, so it should pick up the same keys without any work of its own.

A test should feed key events and compare the confirmed text. It should cover the "game1" sequences above, Backspace after Home, Delete at the end, and insertion into a full box after Left. It should also open the box a second time after leaving the cursor in the middle and check that the cursor is back at the end. Finally, a plain letter as the very first key must still replace the preloaded text, since that is the behaviour players rely on when they want to retype a value completely.

@@ -33,6 +33,19 @@
         /// and it is cleared again whenever an edit ends.
         /// </summary>
         private readonly StringBuilder V_TEXT_BOX_STR = new StringBuilder();
+        /// <summary>
+        /// Number of characters to the right of the cursor; 0 puts the cursor at the end of the
+        /// text.
+        /// </summary>
+        private int cursorTail;
+
+        /// <summary>
+        /// Index in the buffer at which the next typed character goes in; never negative.
+        /// </summary>
+        private int w_GetCursorIndex()
+        {
+            return Math.Max(0, V_TEXT_BOX_STR.Length - cursorTail);
+        }
 
         public ControlUnknown7(WarStream stream, int offset, MenuPanel resources)
             : base(stream, offset, resources)
@@ -105,6 +118,7 @@
             bool replaceOnType = true;
 
             V_TEXT_BOX_STR.Clear();
+            cursorTail = 0;
             const string emptySlot = "[empty slot]";
             // The placeholder text starts the edit with an empty buffer rather than with the
             // placeholder itself.
@@ -209,19 +223,41 @@
                                 break;
                         }
 
-                        // Events with a nonzero field_B listed here never reach the typing branch;
-                        // 0x52 and 0x7e only switch off replace mode.
+                        // Events with a nonzero field_B listed here never reach the typing branch.
+                        // All of them switch off replace mode, so the next key edits the preloaded
+                        // text; 0x52 and 0x7e do nothing else.
                         switch (sysEvent.field_B)
                         {
                             case 0x76:
-                            case 0x47:
+                            case 0x47: // Home
+                                replaceOnType = false;
+                                cursorTail = V_TEXT_BOX_STR.Length;
+                                break;
+
                             case 0x7b:
-                            case 0x4f:
+                            case 0x4f: // End
+                                replaceOnType = false;
+                                cursorTail = 0;
+                                break;
+
                             case 0x7a:
-                            case 0x4d:
+                            case 0x4d: // Right
+                                replaceOnType = false;
+                                if (cursorTail > 0)
+                                {
+                                    cursorTail--;
+                                }
+                                break;
+
                             case 0x7f:
-                            case 0x53:
-                                break;//nothing
+                            case 0x53: // Delete
+                                replaceOnType = false;
+                                if (w_GetCursorIndex() < V_TEXT_BOX_STR.Length)
+                                {
+                                    V_TEXT_BOX_STR.Remove(w_GetCursorIndex(), 1);
+                                    cursorTail--;
+                                }
+                                break;
 
                             case 0x52:
                             case 0x7e:
@@ -229,8 +265,13 @@
                                 break;
 
                             case 0x79:
-                            case 0x4b:
-                                break;//nothing
+                            case 0x4b: // Left
+                                replaceOnType = false;
+                                if (w_GetCursorIndex() > 0)
+                                {
+                                    cursorTail++;
+                                }
+                                break;
 
                             default:
                                 if (sysEvent.Char == 13 || sysEvent.Char == 27) // Enter or Esc
@@ -240,9 +281,9 @@
                                 else if (sysEvent.Char == 8) // Backspace
                                 {
                                     replaceOnType = false;
-                                    if (V_TEXT_BOX_STR.Length > 0)
+                                    if (w_GetCursorIndex() > 0)
                                     {
-                                        V_TEXT_BOX_STR.Remove(V_TEXT_BOX_STR.Length - 1, 1);
+                                        V_TEXT_BOX_STR.Remove(w_GetCursorIndex() - 1, 1);
                                     }
                                 }
                                 else if (sysEvent.field_B == 0)
@@ -250,8 +291,9 @@
                                     if (V_INPUT_KEY_VALIDATION(sysEvent.Char))
                                     {
                                         // The first accepted key replaces the preloaded text, but
-                                        // a space is appended to it instead. Backspace, 0x52 and
-                                        // 0x7e also end replace mode, so later keys append.
+                                        // a space is appended to it instead. Backspace and the
+                                        // field_B keys above also end replace mode, so later keys
+                                        // go in at the cursor.
                                         if (replaceOnType)
                                         {
                                             replaceOnType = false;
@@ -264,7 +306,7 @@
                                         // 3 and "abc" in the buffer, further keys are dropped.
                                         if (textLength > V_TEXT_BOX_STR.Length)
                                         {
-                                            V_TEXT_BOX_STR.Append((char)sysEvent.Char);
+                                            V_TEXT_BOX_STR.Insert(w_GetCursorIndex(), (char)sysEvent.Char);
                                         }
                                     }
                                 }
@@ -305,8 +347,8 @@
 
         /// <summary>
         /// Fills the rectangle, prints the buffer 3 pixels in from the left, and optionally draws a
-        /// vertical cursor. The cursor sits at Left + 3 + the offset measured for the whole text −
-        /// 1, with cursorShift fixed at 0.
+        /// vertical cursor. The cursor sits at Left + 3 + the offset measured for the text before
+        /// it − 1.
         /// </summary>
         private void w_DrawTextBox(s_ImageRectangle rect, bool showCursor)
         {
@@ -318,9 +360,9 @@
             if (showCursor)
             {
                 GraphProc.V_DRAW_COLOR = 246;
-                int textOffset = TextProc.w_GetTextCenterOffset(TextProc.V_CUR_FONT_PTR, text);
-                int cursorShift = 0;
-                GraphProc.w_DrawLineVert(rect.Left + 3 + textOffset - cursorShift - 1, rect.Top, rect.Height - 2);
+                string textBeforeCursor = text.Substring(0, w_GetCursorIndex());
+                int textOffset = TextProc.w_GetTextCenterOffset(TextProc.V_CUR_FONT_PTR, textBeforeCursor);
+                GraphProc.w_DrawLineVert(rect.Left + 3 + textOffset - 1, rect.Top, rect.Height - 2);
             }
             DrawAreaProc.sub_328C0(rect);
         }
